Checking a screen edge for a pipe only answers yes or no, so a caller such as the editor minimap cannot tell where along the edge the pipe sits. Let callers also get the pipe's cell within the screen, while the existing yes/no check keeps working unchanged.

GetVoidPipe walks cells by line and column, asks the physics layer for the actor at each one, and returns true at the first actor whose Material is eMaterial.Pipe. At that moment li and co hold exactly where the pipe is, but the method returns only a bool, so the position is lost. The editor minimap asks this question per direction, for instance with eDirection.North, and can only learn that a pipe exists somewhere on that side. To place a marker at the right spot it would have to repeat the scan itself.

I want the scan to report the cell it already has. An out parameter cannot be optional in C#, so the one-argument form stays as a thin call into a two-argument overload, and existing callers compile and get the same bool. Returning the ActorBase instead would also carry the information, but it would change what current callers test, and a caller wanting a cell would probably have to convert a position back into one. A BtmCellID with x as the column and y as the line is the direct form of what the loop knows.

Take a pipe found at li 5, co 0. Today the answer is true and nothing more. With the overload it is true with x 0 and y 5, and the one-argument form still gives true. For an edge with no pipe, both forms give false and the out cell holds its default value. That default probably reads as 0, 0, which is also a real cell, so the caller has to check the result before using the cell; the summary comment says so.

When an edge holds several pipes, only the first one met is reported, and the comments state the order so nobody takes it for a full list. A test should pin down that columns land in x and lines in y, since swapping them is the easy mistake here. It should also cover two pipes on one edge, where the lower line or column wins, and an edge without any pipe. The two forms should agree on the bool in each case.

@@ -585,6 +585,20 @@
 	/*********************************************************************************/
 	internal bool GetVoidPipe(eDirection _dir)
 	{
+		BtmCellID localCellID;
+		return GetVoidPipe(_dir, out localCellID);
+	}
+
+	/*********************************************************************************/
+	/// <summary>
+	/// Same check, and gives the cell of the first pipe found: x is the column and y the line
+	/// within this screen. The cell keeps its default value when the result is false, so test the
+	/// result before using it.
+	/// </summary>
+	internal bool GetVoidPipe(eDirection _dir, out BtmCellID _localCellID)
+	{
+		_localCellID = default(BtmCellID);
+
 		BtmLayer layer = this.GetLayer(BtmLayer.eBtmLayerType.BLT_Physics);
 		if (layer != null)
 		{
@@ -621,11 +635,13 @@
 			{
 				for (int co = layerStartX; co <= layerEndX; ++co)
 				{
-					// Returns on the first pipe found.
+					// Returns on the first pipe found: lowest line first, then lowest column.
 					ActorBase actor = layer.GetActorAt(li, co, null);
 					if (actor != null 
 					 && actor.Material == eMaterial.Pipe)
 					{
+						_localCellID.x = co;
+						_localCellID.y = li;
 						return true;
 					}
 				}
